The panel's second-level tabs do nothing useful today. Pressing the "next" button hides the current main tab and then shows nothing in its place. The array of second and later tabs is never shown, and the position in it never moves. The buttons should step through those tabs forward and backward. Stepping past either end should bring the main tab back.

Nothing should be left on screen when the user switches main tabs, reopens the panel or closes it. With no second-level tabs configured, pressing the buttons should leave the main tab alone.

Right now `List_secondSel_next` does one real thing: it calls `DeactivateMain(SelectPlanes[currActionID])`, which hides the main tab if it is active. After that comes a region whose heading says it can be ignored. Inside it, a `switch` on `currActionID` handles only `case 0`. It sets a local `GOASync` from `activateMain(selTable_Objects.Length, selTable_SecondList_curr+1)`, and nothing ever reads that local. Nothing in the method activates any of `selTable_Objects`, and `selTable_SecondList_curr` is never advanced. The press empties the panel and leaves it empty. A second press changes nothing, because the main tab is already inactive and the position is still 0.

The fields show what was intended. There is an inspector array headed as the second and subsequent tabs with buttons. There is a count filled in `Start`, a current position that `SelectPlane_ReActNum` resets to 0 on every tab switch, and a bounds helper `activateMain` that reports when an index leaves the range. Those pieces describe a pager over `selTable_Objects`. The missing part is the stepping itself and the way back to the main tab.

I will implement both directions. `List_secondSel_next` keeps its name, since a button's OnClick in the scene almost certainly refers to it. A new public `List_secondSel_prev` goes beside it for a back button. The only caller I know of in code creates the component with `AddComponent<Button_menu_activation>()` and calls no methods, so the new entry point and the changed behaviour of the existing one are safe for it.

The current position alone cannot tell "main tab visible, position 0" apart from "second tab 0 visible", so I add a private `secondListOpen` flag. I considered storing -1 in `selTable_SecondList_curr` to mean the main tab instead. That would contradict the existing reset to 0 in `SelectPlane_ReActNum` and its comment, and every index use would need a guard. A separate flag keeps the position a valid index at all times.

The behaviour works like this. When the list is closed, "next" hides the main tab exactly as before, through the same `currActionID` lookup. It then opens second tab 0. When the list is open, it computes `next = selTable_SecondList_curr + 1`. If that is still in range, it hides the current second tab and shows the next one. Otherwise it closes the list and shows `SelectPlanes[currActionID]` again. "Prev" mirrors this. From the main tab it opens the last second tab, and stepping below 0 returns to the main tab. Three small private helpers carry the shared work. `ShowSecondTab` hides the shown one and activates an index. `CloseSecondList` hides whatever is open and resets the position to 0 without touching the main tab. `ReturnToMainTab` closes the list and reactivates the main tab.

For the range check I reuse `activateMain`, but with `selTable_Objects_count - 1`. Its documented contract treats `countAll` as inclusive: with `countAll` 4, indices 0 to 4 count as in range. The old call passed `selTable_Objects.Length`, so an index equal to the length would have been accepted and would have thrown when used on the array. Passing the last index makes the helper's inclusive range match the array. The helper itself and its comment stay as they are.

I drop the `switch` on `currActionID`. It restricted the unused computation to tab 0, but the class has a single flat `selTable_Objects` array rather than one per tab, so nothing could vary per tab. The hide at the start of the method already applied to whatever `currActionID` held. Now the pager works the same from any main tab. The main tab it hides and later restores is the one `currActionID` names. The existing comment about `currActionID` being 0 until the first `SelectPlane_ReActNum` stays true and moves with that line.

An empty `selTable_Objects` is an edge case that needs a decision. Opening the list would index element 0 and throw. Hiding the main tab with nothing to replace it is exactly today's bad behaviour. Both buttons therefore return early when `selTable_Objects_count` is 0 and leave the main tab untouched. This is a visible change for anyone whose scene has no second tabs: the "next" button no longer blanks the panel.

Other paths can leave a second tab showing, so they need to close the list. `SelectPlane_ReActNum` hides the old main tab and shows the new one. If a second tab were open, it would stay visible on top of the new main tab, so the method now calls `CloseSecondList` first and its leading comment says that. The later reset of `selTable_SecondList_curr` to 0 stays, and its comment stays true. `SelectPlane_ActNum` shows the stored main tab when the panel is visible. If a second tab were open, both would be on screen, so when the panel is visible it now closes the list before activating the main tab. When the panel is inactive it still does nothing. `Activate` toggles the panel. When the toggle leaves it inactive, the list is closed so that no second tab lingers if those objects sit outside the panel's hierarchy. That is probably not how every scene is built, but closing is harmless when they are children. The file header describes `List_secondSel_next` only as hiding a tab, which will no longer be the full story, so I rewrite that sentence.

A worked example uses three second tabs, `currActionID` 0 and the main tab active. Under the present lines, the first "next" hides `SelectPlanes[0]`, evaluates `activateMain(3, 1)` as false so `GOASync` becomes true, then discards it, and the panel shows nothing. A second "next" does the same and the panel is still empty. Under the new lines, the first "next" hides `SelectPlanes[0]` and shows `selTable_Objects[0]`, and the second and third show `[1]` and `[2]`. The fourth computes 3, `activateMain(2, 3)` returns true, `[2]` is hidden, `SelectPlanes[0]` is shown and the position returns to 0. Starting from the main tab, "prev" shows `[2]`, then `[1]`, then `[0]`. The next "prev" computes -1, which is out of range, and returns to the main tab.

A test should pin several things down. The walk above must hold in both directions. Exactly one of the main tab and the second tabs must be active after each press. Stepping past either end must restore the main tab and reset the position. With an empty array, neither button should hide the main tab. After switching tabs with `SelectPlane_ReActNum` while a second tab is open, that second tab must be inactive, and the next "next" must start again at index 0. Closing the panel through `Activate` while the list is open must leave every second tab inactive.

@@ -2,8 +2,9 @@
  * Drives a tabbed selection panel. Activate flips a set of buttons and the panel itself, and
  * SelectPlane_ActNum shows the tab whose index is stored in localSet.vkladkaNum while the panel is
  * visible. SelectPlane_ReActNum switches to another tab, writing the new index into localSet and
- * currActionID and updating the title from selectTableNames. List_secondSel_next hides the tab
- * currActionID points to.
+ * currActionID and updating the title from selectTableNames. List_secondSel_next and
+ * List_secondSel_prev step through selTable_Objects in place of the tab currActionID points to,
+ * and bring that tab back when stepping past either end of the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
     int selTable_Objects_count;
     int selTable_SecondList_curr = 0;
+    // True while one of selTable_Objects is shown in place of the main tab.
+    bool secondListOpen = false;
 
     public local_scSettings localSet;
     void Start()
@@ -39,18 +42,25 @@
             go.SetActive(!go.activeSelf);
         }
         selectPlane.SetActive(!selectPlane.activeSelf);
+        // A closed panel leaves no second-level tab showing behind it.
+        if (!selectPlane.activeSelf)
+            CloseSecondList();
     }
 
     public void SelectPlane_ActNum()
     {
         if (selectPlane.activeSelf)
+        {
+            CloseSecondList();
             SelectPlanes[localSet.vkladkaNum].SetActive(true);
+        }
     }
 
     public void SelectPlane_ReActNum(int i)
     {
-        // The old tab is hidden before the index changes; i must be valid for SelectPlanes and
-        // selectTableNames, e.g. i = 2 needs at least three entries in each.
+        // The old tab and any open second-level tab are hidden before the index changes; i must be
+        // valid for SelectPlanes and selectTableNames, e.g. i = 2 needs at least three entries in each.
+        CloseSecondList();
         SelectPlanes[localSet.vkladkaNum].SetActive(false);
         localSet.vkladkaNum = i;
         SelectPlanes[localSet.vkladkaNum].SetActive(true);
@@ -89,20 +99,67 @@
                 }
     }
 
+    private void ShowSecondTab(int index)
+    {
+        if (secondListOpen)
+            DeactivateMain(selTable_Objects[selTable_SecondList_curr]);
+        selTable_SecondList_curr = index;
+        selTable_Objects[selTable_SecondList_curr].SetActive(true);
+        secondListOpen = true;
+    }
+
+    private void CloseSecondList()
+    {
+        if (secondListOpen)
+            DeactivateMain(selTable_Objects[selTable_SecondList_curr]);
+        secondListOpen = false;
+        selTable_SecondList_curr = 0;
+    }
+
+    private void ReturnToMainTab()
+    {
+        CloseSecondList();
+        SelectPlanes[currActionID].SetActive(true);
+    }
+
     public void List_secondSel_next()
     {
-        // currActionID is 0 until SelectPlane_ReActNum first runs, so the first tab is hidden by
-        // default.
-        DeactivateMain(SelectPlanes[currActionID]);
-        #region это то, на что можно забить
-        bool GOASync = false;
-    switch (currActionID)
-    {   
-        case 0:
-        GOASync = !activateMain (selTable_Objects.Length, selTable_SecondList_curr+1);
-        break;
-            
-    }  
-        #endregion
+        // Nothing to step to: the main tab stays as it is.
+        if (selTable_Objects_count == 0) return;
+
+        if (!secondListOpen)
+        {
+            // currActionID is 0 until SelectPlane_ReActNum first runs, so the first tab is hidden by
+            // default.
+            DeactivateMain(SelectPlanes[currActionID]);
+            ShowSecondTab(0);
+            return;
+        }
+
+        int next = selTable_SecondList_curr + 1;
+        // Stepping past the last second-level tab brings the main tab back.
+        if (activateMain(selTable_Objects_count - 1, next))
+            ReturnToMainTab();
+        else
+            ShowSecondTab(next);
+    }
+
+    public void List_secondSel_prev()
+    {
+        if (selTable_Objects_count == 0) return;
+
+        if (!secondListOpen)
+        {
+            DeactivateMain(SelectPlanes[currActionID]);
+            ShowSecondTab(selTable_Objects_count - 1);
+            return;
+        }
+
+        int prev = selTable_SecondList_curr - 1;
+        // Stepping before the first second-level tab brings the main tab back.
+        if (activateMain(selTable_Objects_count - 1, prev))
+            ReturnToMainTab();
+        else
+            ShowSecondTab(prev);
     }
 }
